Code that reads or writes tag streams has to work out a tag's block by hand today. It masks with tgLast to find the base, takes the low byte for the position and ORs tgLast to reach the block's end marker. The enum comments describe this arithmetic, but the file offers no way to do it. So every caller repeats the bit operations and can get the casts wrong. I want small helpers next to the enum that give a tag's block base, its offset within the block, whether it is an end marker, and its block's end marker, without adding any enum members.

The enum packs its codes into blocks of 0x100. Each block has a base that is a multiple of tgStep, numbered members that count up from the base, and an _EOT value at base plus tgLast. The doc comment on tgLast spells out the rule for finding a block: mask a value with ~tgLast. It gives the worked example 0x160B & ~0xFF = 0x1600. The comment on tgCubeMember repeats the same masking for tgCubeMember_Rank. The file documents this layout but gives callers nothing to apply it with. Every reader or writer that walks a tag stream and wants to know which block it is in, or where that block ends, has to write the bit operations itself.

Those casts are easy to get wrong. Tags is an enum, so the int form of the masking needs a cast to int, then the operation, then a cast back. A caller who writes the AND where the OR belongs, or who compares the low byte against 0xFF instead of tgLast, gets no compiler warning. I want one place that owns this arithmetic, and it should sit right beside the enum whose layout it encodes.

C# enums cannot carry methods. The natural home is a static class of extension methods in the same namespace, so a caller can write tag.GetBlock(). I considered adding a mask constant to the enum itself, such as a member equal to ~0xFF. I reject it for two reasons. The constant would be negative and would look like a tag. It would also make one more string pass Enum.IsDefined, and the example program uses exactly that call to validate its command-line argument. Keeping the helpers outside the enum leaves the set of named values, and every numeric value, exactly as it is. The serialized format and the existing test on tgLast are therefore untouched.

I plan four small operations and one convenience. GetBlock returns the value masked with ~tgLast, cast back to Tags. GetOffset returns the low byte, the value ANDed with tgLast. IsEndOfTable is true when that offset equals tgLast. GetEndOfTable ORs tgLast into the value, which gives base plus 0xFF for any member of a block. IsInSameBlock compares the block bases of two tags. All of them work on the numeric value alone and never consult Enum.IsDefined. That matters because a stream reader probably meets tags it does not know, for example from a newer writer, and it still needs to find where the unknown block ends so it can skip it.

Worked examples under the new lines. tgCubeMember_Rank is 0x160B, so GetBlock gives 0x1600, which is tgCubeMember. GetOffset gives 0x0B, and GetEndOfTable gives 0x16FF, which is tgCubeMember_EOT. tgMember_Filtered, pinned at 0x1732, gives tgMember as its block and 0x32 as its offset, so the gap left by the explicit value does not confuse anything. Today a caller gets these numbers by writing (Tags)((int)t & ~(int)Tags.tgLast) and its siblings inline.

There are edge cases among the odd members. tgLast is 0xFF and shares its value with tgList_EOT. GetBlock therefore gives tgList, and IsEndOfTable gives true, which is correct because the two are the same value. tgStep is 0x100 and belongs to no block. GetBlock returns 0x100 unchanged, a value only tgStep names, and the doc comment on GetBlock should say that tgStep and tgLast are not block members. tgDummy at 0xFF00 has the form of a base but no _EOT, so GetEndOfTable on it yields 0xFFFF, a value the enum does not name. I note that both on the method and on tgDummy's own comment.

One existing comment deserves a sharper warning now. The note on tgDataColumn_EOT says a block holds at most 0xFE numbered members before one would collide with the _EOT value, and C# would not report the duplicate. With the helpers in place, such a member would also make IsEndOfTable return true, so a reader would stop early at it. I extend that comment with this consequence, because it is exactly the kind of silent error the helpers can turn into a visible one.

I also update the comments that describe the masking by hand. On tgLast I add that GetBlock performs this masking and GetOffset keeps the low byte. On tgCubeMember I replace the hand-masking sentence with what the helpers return: GetBlock gives tgCubeMember and GetOffset gives 0x0B. The file's header comment says it defines one enum, so I extend it to mention the companion class. Otherwise a reader would think the enum is the file's only content.

Nothing needs a new import. The helpers use only casts and integer operators, and they throw nothing, so System is not required. The class is public and static, in the same namespace as Tags, so any code that already uses SydeMex.RadarCube.Common sees the extension methods without further changes. No existing member is renamed or renumbered, and the order of the enum is untouched. The values the test reads, such as tgLast, stay the same.

Values outside the documented range need a thought. Tags is int-backed, so a caller can cast any int to it, including a negative one. The mask and OR still produce well-defined results. GetOffset always returns 0 through 0xFF because it ANDs with tgLast. I see no reason to reject such values, since the helpers are about layout and not validity. Callers that care whether a name exists can still use Enum.IsDefined as the example program already does.

A test should pin the arithmetic to the documented examples. GetBlock of tgCubeMember_Rank equals tgCubeMember. GetOffset of tgMember_Filtered equals 0x32. GetEndOfTable of tgHierarchy_UniqueName equals tgHierarchy_EOT, and GetEndOfTable of tgDummy equals (Tags)0xFFFF. IsInSameBlock is true for tgHierarchy_UniqueName and tgHierarchy_EOT, and false for tgHierarchy_EOT and tgDataRow. A broader test is worth having too. It should iterate Enum.GetValues, check that IsEndOfTable holds for every name ending in _EOT and fails for every other name except tgLast, and check that GetEndOfTable of each block base equals that block's _EOT. That catches a future member that drifts onto an _EOT value.

Keeping everything in this file is deliberate. The helpers encode the block layout, and that layout is defined only here. If the layout ever changes, for example if tgLast were widened, the enum and its helpers change together, and nothing else has to repeat the masks.

@@ -1,6 +1,7 @@
 /*
  * Defines one enum of integer tag codes arranged in blocks, one block per named group such as data
- * columns, cube hierarchies, members, filters and grid state. Each block starts at a base that is
+ * columns, cube hierarchies, members, filters and grid state, and a small static class of extension
+ * methods that read that block layout back from a value. Each block starts at a base that is
  * a multiple of 0x100. Members after the base count up by one from it, and each block closes with
  * an _EOT value at base + 0xFF. A few members are pinned to explicit values and leave gaps inside
  * their block. Because most values depend on their position, inserting, removing or reordering a
@@ -22,6 +23,8 @@
         /// <summary>
         /// This is the offset of each block's _EOT from its base. Masking any value in this enum
         /// with ~tgLast gives its block base, for example 0x160B &amp; ~0xFF = 0x1600.
+        /// TagsExtensions.GetBlock does this masking, and TagsExtensions.GetOffset keeps the low
+        /// byte instead.
         /// </summary>
         tgLast = 0xff,
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// The _EOT value is set explicitly, so adding members above it does not move it. A block
         /// holds at most 0xFE numbered members before one would equal the _EOT value, and C# would
-        /// not report that duplicate.
+        /// not report that duplicate. TagsExtensions.IsEndOfTable would then also return true for
+        /// that member, so a reader would stop at it.
         /// </summary>
         tgDataColumn_EOT = tgDataColumn + tgLast,
         #endregion
@@ -249,8 +253,8 @@
 
         #region tgCubeMember 
         /// <summary>
-        /// tgCubeMember_Rank is the eleventh member, so it is 0x160B. Masking it with ~tgLast gives
-        /// back 0x1600.
+        /// tgCubeMember_Rank is the eleventh member, so it is 0x160B. GetBlock returns tgCubeMember
+        /// for it, GetOffset returns 0x0B and GetEndOfTable returns tgCubeMember_EOT.
         /// </summary>
         tgCubeMember = 0x1600,
         tgCubeMember_DisplayName,
@@ -697,10 +701,67 @@
 
         /// <summary>
         /// This is the largest value in the enum. It has the base form of a block but no members
-        /// and no _EOT. Any new block must use a base below it to keep the ordering.
+        /// and no _EOT, so GetEndOfTable on it gives 0xFFFF, which no member names. Any new block
+        /// must use a base below it to keep the ordering.
         /// </summary>
         tgDummy = 0xFF00
     };
 
+    /// <summary>
+    /// Reads the block layout of <see cref="Tags"/> values, so callers need not repeat the
+    /// masking with tgLast by hand. The helpers work on the numeric value only, so they accept
+    /// any Tags value, including ones read back from a stream that the enum does not name.
+    /// </summary>
+    public static class TagsExtensions
+    {
+        /// <summary>
+        /// Returns the block base of a tag, for example tgCubeMember for tgCubeMember_Rank
+        /// (0x160B) and tgMember for tgMember_Filtered (0x1732). tgStep and tgLast are not
+        /// members of a block; they give 0x100 and tgList.
+        /// </summary>
+        public static Tags GetBlock(this Tags tag)
+        {
+            return (Tags)((int)tag & ~(int)Tags.tgLast);
+        }
+
+        /// <summary>
+        /// Returns the position of a tag inside its block, from 0 for the base up to 0xFF for the
+        /// _EOT value. tgCubeMember_Rank gives 0x0B and tgMember_Filtered gives 0x32.
+        /// </summary>
+        public static int GetOffset(this Tags tag)
+        {
+            return (int)tag & (int)Tags.tgLast;
+        }
+
+        /// <summary>
+        /// Returns true when the tag closes its block, that is when its offset is tgLast. This
+        /// holds for every _EOT member and for tgLast itself, which shares its value with
+        /// tgList_EOT.
+        /// </summary>
+        public static bool IsEndOfTable(this Tags tag)
+        {
+            return GetOffset(tag) == (int)Tags.tgLast;
+        }
+
+        /// <summary>
+        /// Returns the _EOT value of the block that holds the tag, for example
+        /// tgCubeMember_EOT for tgCubeMember_Rank. tgDummy has no _EOT member, so for it the
+        /// result is 0xFFFF, a value the enum does not name.
+        /// </summary>
+        public static Tags GetEndOfTable(this Tags tag)
+        {
+            return (Tags)((int)tag | (int)Tags.tgLast);
+        }
+
+        /// <summary>
+        /// Returns true when both tags lie in the same block, for example tgHierarchy_UniqueName
+        /// and tgHierarchy_EOT, but not tgHierarchy_EOT and tgDataRow.
+        /// </summary>
+        public static bool IsInSameBlock(this Tags tag, Tags other)
+        {
+            return GetBlock(tag) == GetBlock(other);
+        }
+    }
+
 
 }
